When the Ziranzhili skill fires and nobody is hurt or knocked back, nothing says why. The skill target may have been unsuitable, enemies may have been out of range or refused by the effect check, or the effect itself may have failed, and all of these look the same in play. We want an optional diagnostic, off by default and set per skill, that reports for each shot who the effect was centred on, whether the centre received its effect, and how the hostile candidates fared. Gameplay results must stay exactly as they are, and copied skills must keep the setting.

The shot makes several decisions in a row and reports none of them. It first tests whether mSkillTargetLg can be the centre, then applies an effect to the centre, then filters candidates by range and by goSkillConfirmEffectRelative, and finally pushes only those for which goSkillEff2 returns true. A designer who sees no knockback cannot tell which of those steps stopped it, because every negative outcome is silent.

Two of the answers are actively lost. The result of goSkillEff on the centre goes into beene, and the comment beside it admits that the loop overwrites it. The range test and the confirm test are joined with && in one condition, so a role outside the circle and a role refused by the confirm check both simply fail to enter lgList. Logging at the end alone would not recover either fact, so the code has to hold on to them as it goes.

I give the centre result its own variable, centreHit, and declare beene inside the loop where it is used. The target test moves unchanged into a bool, targetUsable, which then drives the same if. I also want the camp relation in the message, since the choice of centre probably depends on it as well; remm already holds that value, so I only read it and do not ask for it a second time. Printing usability and relation side by side is better than composing one reason string, because both can be unfavourable at once and a single string would hide one of them.

For the candidates, I split the joined condition into a negated range test, an else if for the confirm check, and a final else. The order and the short circuit survive: goSkillConfirmEffectRelative is still called only for a role that is in view, and once per role. That matters because I do not know whether the check has side effects or rolls a chance, and a diagnostic must not call it more often. The two failing branches only increment outOfRange and unconfirmed.

Output is one Debug.Log line per shot behind a public bool, logShootDetail, which defaults to false. A line per candidate would be more detailed but would flood the console in a crowded zone, and counts are enough to locate the failing step. Tying the output to debug builds instead would make every user of this skill log at once. As a public field it sits beside tanfeijuli as an ordinary setting, so onCopyData has to carry it too; otherwise a skill set up by copying would quietly lose it. With the flag off, the only extra cost is a few integers and no string is built.

Take a shot with three hostile candidates: one outside the range, one inside but refused by the confirm check, and one accepted for which goSkillEff2 returns false. Today nobody is pushed and the console shows nothing. With the flag on, the line ends in outOfRange=1 unconfirmed=1 listed=1 pushed=0, which points straight at the effect. If instead that last effect succeeds, the role is pushed by tanfeijuli just as now, and the line ends in pushed=1.

The message must not become a new source of exceptions. The skill target can be null, which the present test already allows for, and a role may have lost its footMan by the time the effects have run. The small describeRole helper therefore returns "none" in either case and otherwise the name of the footMan transform, which is the same object the push origin is read from. The listed figure comes from mSkillNeighbourCount, which by the existing comment is counted before effects are applied, so listed minus pushed gives the roles whose effect failed.

A test should pin down that the roles added to lgList and the roles pushed are identical with the flag on and off, and that goSkillConfirmEffectRelative is never reached for a role out of range. It should also check that the three-candidate shot yields the counts above, that a null target logs target=none usable=False without throwing, that nothing is logged by default, and that onCopyData carries the flag across.

@@ -35,6 +35,11 @@
         /// 对目标的推开力度
         /// </summary>
         public int tanfeijuli = 7;
+        /// <summary>
+        /// Logs one line per shot: the chosen centre and how the hostile candidates fared.
+        /// Off by default.
+        /// </summary>
+        public bool logShootDetail = false;
 
         public override void onCopyData(xdSkillBase cpSkb)
         {
@@ -45,6 +50,7 @@
             beijizhongFx = cpSkh.beijizhongFx;
             zijibeijizhongFx = cpSkh.zijibeijizhongFx;
             tanfeijuli = cpSkh.tanfeijuli;
+            logShootDetail = cpSkh.logShootDetail;
 
             setIsShootFaceTarget(false);
         }
@@ -66,7 +72,8 @@
 
             xdBaseRoleLogic checkLgNoBuild = null;
             //被影响到的目标
-            if (mSkillTargetLg != null && !mSkillTargetLg.isRoleDead() && !mSkillTargetLg.mRecycleFlag && !mSkillTargetLg.isRealBuild())
+            bool targetUsable = mSkillTargetLg != null && !mSkillTargetLg.isRoleDead() && !mSkillTargetLg.mRecycleFlag && !mSkillTargetLg.isRealBuild();
+            if (targetUsable)
             {
                 checkLgNoBuild = mSkillTargetLg;
             }
@@ -92,9 +99,11 @@
                 checkLgNoBuild.setHitFxNoBind(checkLgNoBuild, baofa2Fx.name, 0);
             }
 
-            // The result of this call is overwritten in the loop below, where only the per-target
-            // results are used.
-            bool beene = goSkillEff(checkLgNoBuild, zijibeijizhongFx, null);
+            // The centre's result and the counters below only feed the shot log.
+            bool centreHit = goSkillEff(checkLgNoBuild, zijibeijizhongFx, null);
+            int outOfRange = 0;
+            int unconfirmed = 0;
+            int pushed = 0;
 
             //获取范围内的敌对目标
             List<xdMapZoneSpc.zoneObjectTyp> zlist = sceneZoneManager.inst.zoneRBObjList;
@@ -115,12 +124,19 @@
                     continue;
                 }
                 //检查是否在圆内
-                if (checkLgNoBuild.isViewWithTargetGrid(zhLg.selfInZone, checkLgNoBuild.selfInZone, shifangqiu) &&
-                    goSkillConfirmEffectRelative(zhLg))
+                if (!checkLgNoBuild.isViewWithTargetGrid(zhLg.selfInZone, checkLgNoBuild.selfInZone, shifangqiu))
+                {
+                    outOfRange++;
+                }
+                else if (goSkillConfirmEffectRelative(zhLg))
                 {
                     //符合距离
                     //形成一个列表
                     lgList.Add(zhLg);
+                }
+                else
+                {
+                    unconfirmed++;
                 }
             }
 
@@ -131,14 +147,30 @@
                 xdBaseRoleLogic xzlg = lgList[ii];
                 if (xzlg != null)
                 {
-                    beene = goSkillEff2(xzlg, beijizhongFx, null);
+                    bool beene = goSkillEff2(xzlg, beijizhongFx, null);
                     if (beene)
                     {
                         // The push origin is the centre's foot position, so roles move away from
                         // whichever role was chosen as centre.
                         roleByPushBack(null, xzlg, checkLgNoBuild.footMan.transform.position, tanfeijuli);
+                        pushed++;
                     }
                 }
             }
+
+            if (logShootDetail)
+            {
+                Debug.Log("xdSkillZiranzhili shot: caster=" + describeRole(mRole)
+                    + " target=" + describeRole(mSkillTargetLg) + " usable=" + targetUsable + " relation=" + remm
+                    + " centre=" + describeRole(checkLgNoBuild) + " centreHit=" + centreHit
+                    + " range=" + shifangqiu + " outOfRange=" + outOfRange + " unconfirmed=" + unconfirmed
+                    + " listed=" + mSkillNeighbourCount + " pushed=" + pushed);
+            }
+        }
+
+        // Name for the shot log; a role without a footMan must not break the skill.
+        private static string describeRole(xdBaseRoleLogic lg)
+        {
+            return (lg == null || lg.footMan == null) ? "none" : lg.footMan.transform.name;
         }
     }
